The look-ahead badge reads the district's LookAheadDaysRoutingInfo but only uses it as an on/off switch. A page that asks for a DaysAhead further out than the district's look-ahead still gets a badge with a date, and so does a negative DaysAhead. The component also already resets a "hide badge" state on every parameter set, but nothing ever sets it or acts on it. Hosts should be able to opt in to hiding the component entirely for days outside the configured window. Hosts that do not opt in must see exactly what they see today.

Today OnParametersSet resets _hideBadge to false, reads LookAheadDaysRoutingInfo into _lookAheadDays, and returns early only when that value is zero. Otherwise it always fills in the run-date label and the delay state. BuildRenderTree then renders the run badge whenever _lookAheadDays is greater than zero. The number of look-ahead days never limits which DaysAhead values get a badge. The _hideBadge field is declared and reset, but it is never set to true and never read. The component clearly meant to be able to hide itself, but nothing drives that.

The practical effect: with LookAheadDaysRoutingInfo set to 3 and a host asking for DaysAhead 5, SetRunDateBadge falls through to its last case. That gives Theme.Secondary and the short date five days from today. The district has said it only looks three days ahead, yet a date badge appears. A DaysAhead of -1 does the same and labels yesterday's date.

I want an opt-in boolean parameter, HideBeyondLookAhead, that defaults to false. I am not changing the behaviour unconditionally, because existing hosts may depend on seeing dates past the window. Every current caller must still render what it renders today. With the flag off, nothing in the computation or rendering changes.

The window needs a clear meaning. DaysAhead 0 is today, and a look-ahead of N should let the user see today and the next N days. So the window is DaysAhead from 0 through _lookAheadDays inclusive. With a look-ahead of 1, today and tomorrow are both visible, which fits the "Tomorrow" label the component already has. I will put this check in a small private helper, IsWithinLookAheadWindow, so the bounds live in one place and are documented. A negative configured look-ahead leaves no day inside the window, so with the flag on nothing is shown. With the flag off, a negative value behaves exactly as now.

When the flag is on and DaysAhead is outside the window, OnParametersSet sets _hideBadge to true and returns before SetRunDateBadge and SetDelayBadge run. The run and delay fields then keep their previous values, much like the existing zero-look-ahead return does. That is harmless, because BuildRenderTree checks _hideBadge first and renders nothing. Skipping the delay badge as well is deliberate. A delay badge for a day the district does not look ahead to would be just as misleading as the date badge. An empty render is the clearest result for "outside the window".

I am leaving the zero-look-ahead path alone. It returns before the new check, so _hideBadge stays false. BuildRenderTree keeps its current behaviour there: the run badge is suppressed by the _lookAheadDays > 0 test, and the delay badge still depends on stale _delayedForDay and RunInfo.IsDelayed(). Changing that would alter what flag-off callers see, which is outside this task. The existing doc comment on OnParametersSet stays true. I will extend it with a sentence about the new early return, and add a comment on _hideBadge saying what sets it.

I considered reusing the existing `_lookAheadDays > 0` test in BuildRenderTree by folding the window check into it. That would only hide the run badge and leave the delay badge showing. It would also mix the "feature disabled" meaning with the "day outside window" meaning. A separate _hideBadge check at the top of BuildRenderTree keeps the two apart and finally gives the reset field a purpose.

Worked examples with LookAheadDaysRoutingInfo 3 and the flag on:
- DaysAhead 2 is inside the window. The run badge is computed and rendered exactly as before, for example Secondary with the short date, or Accent "Tomorrow" at DaysAhead 1.
- DaysAhead 5 is outside. Today this gives a Secondary badge with a date; after the change nothing renders.
- DaysAhead 3 is on the boundary and still shows.
- DaysAhead -1 shows nothing.
With the flag off, all four cases render as they do now.

Tests should pin down several things:
- The flag off still renders a badge for DaysAhead beyond the look-ahead and for negative DaysAhead.
- The flag on renders nothing at DaysAhead equal to look-ahead plus one and at -1.
- The flag on still renders at exactly 0 and exactly the look-ahead.
- With the flag on, a delayed run inside the shift dates but outside the window produces no delay badge.
- Moving DaysAhead back into the window on a later parameter set shows the badge again, because _hideBadge is reset at the start of each parameter set.

@@ -24,6 +24,14 @@
     
     [Parameter]
     public bool IsDelayed { get; set; }
+    
+    /// <summary>
+    /// When true, nothing is rendered for a DaysAhead outside the district's look-ahead window:
+    /// before today, or more than LookAheadDaysRoutingInfo days after today.
+    /// When false (the default), every DaysAhead is labelled as before.
+    /// </summary>
+    [Parameter]
+    public bool HideBeyondLookAhead { get; set; }
     #endregion
     #region Properties
     
@@ -41,6 +49,8 @@
     private string _delayedLabel;
 
     private int _lookAheadDays;
+    // Set only when HideBeyondLookAhead is on and DaysAhead lies outside the look-ahead window;
+    // suppresses both the run badge and the delay badge.
     private bool _hideBadge;
 
     #endregion
@@ -49,6 +59,8 @@
     /// <summary>
     /// A missing or zero LookAheadDaysRoutingInfo disables the component: the run badge is hidden,
     /// and the delay fields keep whatever values they had before.
+    /// With HideBeyondLookAhead set, a DaysAhead outside the look-ahead window hides both badges,
+    /// and the run and delay fields keep whatever values they had before.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -56,10 +68,25 @@
         _lookAheadDays = DistrictInformationService.DistrictConfiguration?.LookAheadDaysRoutingInfo ?? 0;
         if (_lookAheadDays == 0) return;
 
+        if (HideBeyondLookAhead && !IsWithinLookAheadWindow())
+        {
+            _hideBadge = true;
+            return;
+        }
+
         SetRunDateBadge();
         SetDelayBadge();
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// True when DaysAhead is today or a later day no further out than the configured look-ahead,
+    /// i.e. 0 through _lookAheadDays inclusive. A negative look-ahead leaves no day inside the window.
+    /// </summary>
+    private bool IsWithinLookAheadWindow()
+    {
+        return DaysAhead >= 0 && DaysAhead <= _lookAheadDays;
     }
 
     private void SetRunDateBadge()
@@ -132,6 +159,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Outside the look-ahead window with HideBeyondLookAhead set, neither badge is rendered.
+        if (_hideBadge) return;
+
         if (_lookAheadDays > 0)
         {
             builder.OpenComponent<RenriraBadge>(0);
